A strategy protocol tells its kind (first registration, subscription, repeat registration, protocol change) only through the text in ReservedRemarkOne, where "1" to "4" have a meaning that lives in a comment. Any code that branches on the kind or fills it in has to repeat those bare strings, and a typo compiles without complaint. Let callers read and set the kind as a named, typed value. Missing or unrecognised text must read as unknown rather than fail, and an invalid kind must be refused when setting. The text field and the serialized contract must stay exactly as they are.

ReservedRemarkOne is a plain string with [DataMember], and the only thing that gives it meaning is its doc comment: 1 is first registration, 2 is subscription, 3 is registering again, 4 is a protocol change. The name itself says nothing of this. The class summary goes as far as warning that the type is carried as text and not as a number or enum, which is a useful warning but leaves each caller to do the translation alone.

The cost shows in both directions. Reading means comparing against "3" and remembering what 3 stands for. Writing means assigning a literal, and since the property takes any string, "5" or "first" goes in just as easily as "1". Neither mistake is caught where it is made. The service does hand this type back inside a ResultInfo, so whatever text sits in the field probably travels on to a client that has to interpret it as well.

The obvious fix, changing the property to an enum, is out. It would alter the data contract: an enum member is not written the way a string member is, and existing callers that assign or compare strings would stop compiling. So ReservedRemarkOne keeps its type, its attribute and its auto-property form, and the typed access sits on top of it. The string stays the single stored value, which means there is no second field that could drift out of step with it.

I considered a typed property without [DataMember], in the way IsRiskTipBook is declared. Under DataContract rules that would stay off the wire. But a serializer that ignores those attributes and walks public properties would pick it up and add a new element to its output. A pair of methods, GetProtocolType and SetProtocolType, carries no such risk with serializers of either sort. I am putting that reason in the class summary, so that nobody later turns them into a property for tidiness.

For reading, I want an exact match on the four documented texts. Parsing with int.TryParse and casting looks shorter, but it accepts forms the contract does not list, such as "01" or " 2", and casting a 7 produces an enum value with no name. A switch on the string returns one of four named kinds or Unknown, and nothing else. It also handles null without a separate check, because a null string simply falls to the default branch.

Null is a real case here. DataContractSerializer runs no constructor and leaves an absent member at its default, so a payload without ReservedRemarkOne arrives with null in it; a freshly built object has null there too. Throwing on read would make an incomplete reply from the other side into a crash for code that may only want to display it. Unknown, with value 0, is the honest answer, and the original text remains available to anyone who needs to see what was sent.

Writing deserves the opposite treatment. A caller who passes Unknown, or a number cast to the enum such as 9, has made a programming mistake, and storing "0" or "9" would send on a code the documented list does not contain. SetProtocolType therefore throws ArgumentOutOfRangeException before it touches the field, so the earlier text survives a refused call. Clearing the field is still possible by assigning the string directly, as it is today. The exception type needs the System namespace, which becomes an import.

The enum members get explicit values 1 to 4 so the number and the documented code are the same thing, and the setter can write the integer as text. That makes the values part of the contract in effect, so they must not be renumbered; the comment on the enum says so. I give it the long name InvestStrategyProtocolType to keep it close to the class and make a clash inside the shared namespace unlikely, though that still has to be checked by a build of the whole project.

Some concrete values. With ReservedRemarkOne at "3", a caller today gets the string "3" and must know the table; with the new method it gets ReRegistration, while the property still returns "3". With null or " 2" the method gives Unknown. Setting Subscription leaves "2" in the property, exactly the text a caller would assign by hand today. Setting Unknown throws and leaves whatever was there.

Tests should pin down the four texts against the four names in both directions, since a pair swapped in both the enum values and the switch would compile and pass any round-trip check that used only the two methods. They should also cover null, an empty string, "01" and "5" reading as Unknown, and the refused write leaving the text unchanged. One further test is worth having: serialize an object after SetProtocolType and compare it with one whose ReservedRemarkOne was assigned the same text directly. The two outputs should be identical, which confirms that the contract has gained nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// ReservedRemarkOne carries the protocol type as text ("1" to "4"), not as a number or enum.
+    /// GetProtocolType and SetProtocolType give typed access to it. They are methods rather than a
+    /// property so that no serializer writes the typed value as an extra member.
     /// </summary>
     [DataContract]
     public class InvestStrategyProtocol
@@ -50,6 +53,7 @@
         /// 2：申购
         /// 3：再次登记
         /// 4：协议变更
+        /// 按类型读写请用 GetProtocolType 和 SetProtocolType
         /// </summary>
         [DataMember]
         public string ReservedRemarkOne { get; set; }
@@ -83,6 +87,40 @@
             // DataContractSerializer does not run constructors when deserializing, so a received
             // object whose payload lacks FileItems has it null.
             FileItems = new List<ProtocolFileItem>();
+        }
+
+        /// <summary>
+        /// Protocol type read from ReservedRemarkOne. Missing text, or text other than exactly
+        /// "1" to "4", gives Unknown.
+        /// </summary>
+        public InvestStrategyProtocolType GetProtocolType()
+        {
+            switch (ReservedRemarkOne)
+            {
+                case "1":
+                    return InvestStrategyProtocolType.FirstRegistration;
+                case "2":
+                    return InvestStrategyProtocolType.Subscription;
+                case "3":
+                    return InvestStrategyProtocolType.ReRegistration;
+                case "4":
+                    return InvestStrategyProtocolType.ProtocolChange;
+                default:
+                    return InvestStrategyProtocolType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Writes the protocol type to ReservedRemarkOne as its text code. Unknown and undefined
+        /// values are refused, and ReservedRemarkOne then keeps its text.
+        /// </summary>
+        public void SetProtocolType(InvestStrategyProtocolType protocolType)
+        {
+            if (protocolType < InvestStrategyProtocolType.FirstRegistration || protocolType > InvestStrategyProtocolType.ProtocolChange)
+            {
+                throw new ArgumentOutOfRangeException("protocolType", protocolType, "协议类型必须为1到4");
+            }
+            ReservedRemarkOne = ((int)protocolType).ToString();
         }
     }
 
@@ -119,4 +157,31 @@
         /// </summary>
         public bool IsRiskTipBook { get; set; }
     }
+
+    /// <summary>
+    /// 协议类型. The values 1 to 4 are the codes sent as text in ReservedRemarkOne; do not renumber.
+    /// </summary>
+    public enum InvestStrategyProtocolType
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 首次登记
+        /// </summary>
+        FirstRegistration = 1,
+        /// <summary>
+        /// 申购
+        /// </summary>
+        Subscription = 2,
+        /// <summary>
+        /// 再次登记
+        /// </summary>
+        ReRegistration = 3,
+        /// <summary>
+        /// 协议变更
+        /// </summary>
+        ProtocolChange = 4
+    }
 }
